The invoice form in the user center only works if the consumption-records tab has already been opened in the same session. That tab is the only place that loads the user's bills. A user who goes straight to the invoice tab, fills in a valid company or personal form and submits is told "未消费，无法开票！" (no consumption, cannot invoice), even though the server holds bills for them. Submitting an invoice should work from the invoice tab on its own. The refusal should appear only when the server really has no bills to invoice.

Today recordsOfConsumptionList starts as an empty list and is filled in one place only: initRecordsOfConsumption. That method runs from RadioButton2_Checked, the records tab. Both CompanyInvoiceButton and PersonInvoiceButton check recordsOfConsumptionList.Count == 0 and show the "未消费" notice when it is empty. So the outcome of pressing submit depends on which tabs the user happened to click first. The class header and the field's summary even describe this as the intended order. From the user's side it is a plain bug: they get a false "you have not consumed anything" message and no invoice, with no hint that visiting another tab would help.

The obvious shortcut is to call initRecordsOfConsumption from the invoice handlers. It is not fit for that. It is async void, so nothing can wait for it, and the handler would read the still-empty list straight away. It also sets panel visibility: it shows visibilityRecordsOfConsumption, or the "choose" panel, on top of the invoice view the user is working in. What I actually need is the bill fetching and parsing without the display side.

So I split the parsing out into ParseBills, which takes the getBills response. When the history string is empty it returns null, exactly the case where initRecordsOfConsumption returns early today. Otherwise it builds the list of RecordsOfConsumptionModle from the seven keys as before. initRecordsOfConsumption keeps its public signature and its behaviour. It still awaits getBills, shows the "choose" panel and keeps the earlier bills when ParseBills returns null, and otherwise binds and swaps the list and flips the two panels as now. An empty JSON array still gives an empty, bound list, as it does today, because only the empty-string case maps to null.

Next to it goes a private async Task helper, LoadBillsForInvoice, for the invoice handlers. If the list already has bills it does nothing, so a user who has visited the records tab sees no extra request. Otherwise it awaits getBills and stops quietly on a null response. It also stops when ParseBills gives null or an empty list. Only when real bills arrive does it set them as recordsOfConsumptionList and as the ItemsSource of recordsOfConsumption. That keeps the hidden records list consistent with what invoicing uses, and it touches no visibility. Returning Task instead of void is the point: the handlers can await it before they decide.

Both submit handlers become async void, which is the usual form for WPF event handlers and matches FlushVipInfo and Invoice in this class. In each one the helper is awaited right before the existing count check. The check, the notice texts ("未消费，无法开票！" for company, "未消费过，无法开票！" for personal), the choice of the last bill and the call to Invoice stay as they are. The payload JObject is built before the await, so field values are taken at the moment of the click, the same as now.

Take an example. A user opens the user center, goes straight to the invoice tab and submits a complete company form with an 11-character phone number. The server's history holds two bills, A then B. Today the list is empty and the user sees "未消费，无法开票！". With the change, the handler fetches the bills, the list becomes [A, B], and ApplyInvoice receives out_trade_no, bill_id and fee from B. That is the same bill the user would have got after visiting the records tab first.

Now a user whose history comes back as an empty string. Today they get the notice. With the change the fetch happens, ParseBills returns null, the list stays empty, and they get the same notice, so the genuine "no consumption" case is unchanged. A null response from getBills also leads to the notice, as it would today with an empty list.

There are edge cases. initRecordsOfConsumption may still be in flight when the invoice handler fetches. Whichever finishes last wins, and both write the same server data, so the last bill is the same either way. A history entry missing a key throws inside ParseBills, just as the loop throws today. The difference is that it now surfaces from the submit handler rather than only from the records tab. Two quick clicks with an empty list can each fetch and each submit. That was already possible with two quick clicks on a loaded list, so I leave it alone.

The comments have to follow. The class header's claim that an invoice can only be sent after the records view has loaded bills becomes false. So does the field summary's line that both handlers refuse to submit until bills are loaded, and so does the company handler's comment about what happens with no loaded bills. I reword each to say that the handlers fetch the bills themselves when none are loaded, and refuse only when the server has none. The comment about an entry missing a key moves with the loop into ParseBills.

A test should cover three cases. First, submitting from a freshly constructed view, with getBills returning two bills, calls ApplyInvoice with the second bill's tradeno, billid and fee. Second, an empty history string still gives the notice and no ApplyInvoice call. Third, a list already loaded by the records tab causes no second getBills request on submit.

@@ -3,8 +3,8 @@
  * switched by the RadioButtonN_Checked handlers. Each handler checks its own menu item, shows its
  * panel and hides the rest. initUserInfo fills the profile from stored settings.
  * initRecordsOfConsumption loads bills into recordsOfConsumptionList, and the two invoice handlers
- * read the last bill from that list, so an invoice can only be sent after the records view has
- * loaded bills. Closing, buying oil, logging out and a successful invoice all go back through the
+ * read the last bill from that list, fetching the bills themselves when the records view has not
+ * loaded any yet. Closing, buying oil, logging out and a successful invoice all go back through the
  * MainWindow found at construction.
  */
 using System;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Holds the bills from the latest load that returned records. A load whose history is
         /// empty returns early and leaves this list as it was. Until bills are loaded it stays
-        /// empty, and both invoice handlers refuse to submit.
+        /// empty; the invoice handlers then fetch the bills themselves and refuse to submit only
+        /// when the server returns none.
         /// </summary>
         private List<RecordsOfConsumptionModle> recordsOfConsumptionList = new List<RecordsOfConsumptionModle>();
 
@@ -136,20 +137,13 @@
             JObject result =  await RequestApi.getBills(null);
             if (result != null)
             {
-                List<RecordsOfConsumptionModle> recordsOfConsumptionList_ = new List<RecordsOfConsumptionModle>();
+                List<RecordsOfConsumptionModle> recordsOfConsumptionList_ = ParseBills(result);
                 // An empty history string shows the "choose" panel in place of the list and keeps
                 // the earlier bills for invoicing.
-                if(result["history"].ToString() == ""){
+                if(recordsOfConsumptionList_ == null){
                     chooseOneOfTheConsumptionRecords.Visibility = Visibility.Visible;
                     visibilityRecordsOfConsumption.Visibility = Visibility.Hidden;
                     return ;
-                }
-                // Every history entry must be an object that has all seven keys. A missing key
-                // makes the indexer return null, and the ToString call then throws.
-                foreach (JObject jo in result["history"])
-                {
-                    RecordsOfConsumptionModle record = new RecordsOfConsumptionModle(jo["description"].ToString(), jo["time"].ToString(), jo["userid"].ToString(), jo["fee"].ToString(), jo["tradeno"].ToString(), jo["type"].ToString(), jo["bill_id"].ToString());
-                    recordsOfConsumptionList_.Add(record);
                 }
                 // The new list is bound first and only then replaces the field. Clearing the old
                 // list no longer affects the display, because ItemsSource already points at the
@@ -162,6 +156,49 @@
                 chooseOneOfTheConsumptionRecords.Visibility = Visibility.Hidden;
                 visibilityRecordsOfConsumption.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Turns a getBills response into bills. An empty history string gives null.
+        /// </summary>
+        private List<RecordsOfConsumptionModle> ParseBills(JObject result)
+        {
+            if(result["history"].ToString() == ""){
+                return null;
+            }
+            List<RecordsOfConsumptionModle> bills = new List<RecordsOfConsumptionModle>();
+            // Every history entry must be an object that has all seven keys. A missing key
+            // makes the indexer return null, and the ToString call then throws.
+            foreach (JObject jo in result["history"])
+            {
+                RecordsOfConsumptionModle record = new RecordsOfConsumptionModle(jo["description"].ToString(), jo["time"].ToString(), jo["userid"].ToString(), jo["fee"].ToString(), jo["tradeno"].ToString(), jo["type"].ToString(), jo["bill_id"].ToString());
+                bills.Add(record);
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// Fetches the bills for invoicing when none are loaded yet, without touching any panel's
+        /// visibility. A null response or an empty history leaves the list as it was.
+        /// </summary>
+        private async Task LoadBillsForInvoice()
+        {
+            if (recordsOfConsumptionList.Count > 0)
+            {
+                return;
+            }
+            JObject result = await RequestApi.getBills(null);
+            if (result == null)
+            {
+                return;
+            }
+            List<RecordsOfConsumptionModle> bills = ParseBills(result);
+            if (bills == null || bills.Count == 0)
+            {
+                return;
+            }
+            recordsOfConsumption.ItemsSource = bills;
+            recordsOfConsumptionList = bills;
         }
         /// <summary>
         /// The five tab handlers follow one pattern: check their own menu item, then set all seven
@@ -347,7 +384,7 @@
         /// 10 trimmed characters; only its length is checked. The payload uses the untrimmed text.
         /// header_type "1" marks a company invoice, and id_card is sent empty.
         /// </summary>
-        private void CompanyInvoiceButton(object sender, RoutedEventArgs e)
+        private async void CompanyInvoiceButton(object sender, RoutedEventArgs e)
         {
             if (companyName.Text.Trim().Length > 0 && companyNumber.Text.Trim().Length > 0 && companyEmail.Text.Trim().Length > 0 && 
                 componyPhoneNumber.Text.Trim().Length > 0 && enterprise_phone.Text.Trim().Length > 0 && enterprise_address.Text.Trim().Length > 0 && open_bank.Text.Trim().Length > 0 && bank_account.Text.Trim().Length > 0)
@@ -370,7 +407,9 @@
                 p.Add("email", companyEmail.Text);
                 p.Add("phone", componyPhoneNumber.Text);
                 // The invoice is tied to the last bill in the loaded list, following the server's
-                // order. With no loaded bills a notice is shown and nothing is sent.
+                // order. When no bills are loaded yet they are fetched first, and only if the
+                // server still has none is a notice shown and nothing sent.
+                await LoadBillsForInvoice();
                 if (recordsOfConsumptionList.Count == 0)
                 {
                     HandyControl.Controls.Growl.Info("未消费，无法开票！", "");
@@ -393,7 +432,7 @@
          /// header_type "2" is sent with all company fields empty, and personNumber goes into
          /// id_card.
          /// </summary>
-         private void PersonInvoiceButton(object sender, RoutedEventArgs e)
+         private async void PersonInvoiceButton(object sender, RoutedEventArgs e)
         {
             if (personName.Text.Trim().Length > 0 && personNumber.Text.Trim().Length > 0 && personEmail.Text.Trim().Length > 0 && personPhoneNumber.Text.Trim().Length > 0)
             {
@@ -414,6 +453,8 @@
                 p.Add("email",personEmail.Text);
                 p.Add("phone",personPhoneNumber.Text);
                 p.Add("appname", APP.AppName);
+                // Bills not loaded by the records view yet are fetched before deciding.
+                await LoadBillsForInvoice();
                 if (recordsOfConsumptionList.Count == 0)
                 {
                     HandyControl.Controls.Growl.Info("未消费过，无法开票！", "");
